On the sign-up billing page, replacing or clearing the state leaves the previously chosen city and neighborhood in place, and replacing or clearing the city leaves the old neighborhood. The user can end up with an address whose parts do not belong together. Changing or clearing a level should empty every level below it, for both controls on the page. Picking the same state or city again, or declining the change away from the default location, must keep the current choices. Emptying the neighborhood this way must not fail when its text arrives as null.

The page keeps three linked choices on the view model: State, City and Neighborhood. The links run downwards, because cities are loaded from `State.Id` and neighborhoods from `City.Id`. The handlers respect that dependency when they load lists, but not when they store choices. Picking a state assigns `State` and awaits `GetCitiesByStatesIdAsync`; nothing in that branch touches `City` or `Neighborhood`. Picking a city assigns `City` and loads neighborhoods, and the old `Neighborhood` stays where it was.

A concrete case shows it. Say the view model holds a state with id 5, a city with id 51 and a neighborhood of that city. The user picks the state with id 8. With the present lines `State.Id` is 8 and the cities of 8 are requested, yet `City.Id` is still 51 and the neighborhood is still the one under 51. Unless something else corrects it, the address now claims a city from a different state.

The clearing branch has the same gap. When the state text becomes empty, `State` is set to an empty `StateDTO` and the handler ends, so a city and a neighborhood remain with no state above them. Clearing the city text likewise stores an empty `CityDTO` and leaves the neighborhood. All four handlers, two per control, share this behaviour, so mending only one control would leave the other able to produce the same mismatch in the same view model.

It is possible that the setters or the loading methods on the view model already reset something. That still has to be checked, but nothing in these handlers relies on it, and the handlers already take responsibility for storing empty objects when text is cleared. If the view model does reset as well, storing a fresh empty object a second time should probably be harmless.

I want the rule in one place instead of repeated in four handlers. `ApplyStateAsync` and `ApplyCityAsync` cover a chosen item: store it, empty what depends on it, load the next list. `ClearState` and `ClearCity` cover the empty text, and clearing a state goes through clearing a city, so the cascade follows the same direction as the data. Each handler keeps its own event unpacking and its approval step, and only the storing and loading moves.

The obvious alternative is to put the extra assignments straight into each branch. That means eight spots that must agree on which levels to empty and when, and the two controls can drift apart again. Another option is to do it in the view model's setters, but a setter also runs when the view model fills in a default location or stored data, and emptying the city there could undo a prefill. Keeping it on the user-input path is the safer choice.

Choosing the same item again deserves care. A user who opens the suggestions and taps the state already stored has not changed anything, and losing the city for that would be annoying. So I compare the stored value with the picked one before assigning, and empty the lower levels only when they differ. The list is still reloaded in both cases, as happens now.

For that comparison I use `object.Equals`, which accepts a null on either side. The selection branch can run before any state or city has been stored, and I do not want to introduce a new failure there. Whether two separately loaded `StateDTO` objects with the same id count as equal depends on the DTO, which I have to check. If they only compare by reference, re-picking after a reload empties the city, which costs a re-entry but never yields a mismatched address.

Order matters around the load. The lower levels are emptied right after the new value is stored and before the await. If loading the cities fills in a city of its own, that value survives, because nothing is emptied afterwards. It also means the old city is already gone while the request is in flight, so the stale pair does not linger during a slow load.

Declining a move away from the default location must stay free of side effects. The approval step returns before the point where the value is stored, and the emptying sits at that same point, so a refusal leaves state, city and neighborhood as they are. I deliberately do not empty anything before the question is answered.

Emptying `Neighborhood` from code has a knock-on effect. The field's text is probably bound to the chosen neighborhood, so the reset can come back through the neighborhood handler as a text change. Today that handler calls `Equals` on `NewTextValue`, which throws when the value is null. With `NewTextValue` null and `Neighborhood.Name` null, the present line raises a `NullReferenceException`; with `string.Equals` the two compare equal and the handler returns, leaving the empty neighborhood alone.

The same comparison still behaves for ordinary input. If the text is "Centro" and the current name is "Centro", both forms return early. If the text is an empty string and the name is null, they are not equal, so the handler moves on past the early return just as it does now. I expect that to settle after one pass, since another empty object should not alter the text again. The city handler should settle the same way when its text is emptied by a state change.

There is a limit I accept here. Typing over part of a state or city name without emptying it still leaves the old choice stored, because those branches only react to a picked item or to empty text. The suggestion lists themselves also belong to the view model, so after clearing a state the old cities may still be offered until a new state is picked. Neither creates the mismatch this is about, and both would need knowledge of members I cannot assume.

Tests should drive both controls. Starting from state 5, city 51 and a neighborhood, picking state 8 should leave state 8 with an empty city and neighborhood; picking state 5 again should keep both; clearing the state should leave all three empty. For cities, picking a different one or clearing it should empty only the neighborhood and keep the state. A declined approval should change nothing, and a null neighborhood text should not throw. It is also worth pinning that a city filled in by the load is still there afterwards.

@@ -2,8 +2,9 @@
  * Code-behind for a sign-up billing page that sends input events from two composite controls into
  * one shared view model, which it takes from the binding context. Both controls feed the same
  * state, city and neighborhood handling: choosing a state loads its cities, choosing a city loads
- * its neighborhoods, and clearing the text resets the choice to an empty object. The
- * basic-information control also reports identification, password and email input, which is
+ * its neighborhoods, and clearing the text resets the choice to an empty object. Replacing or
+ * clearing a state or city also empties the choices below it. The basic-information control
+ * also reports identification, password and email input, which is
  * filtered, scored or checked as it arrives. A customer check runs once after each change to the
  * identification value, when entry completes or the identification type changes.
  */
@@ -88,8 +89,9 @@
             var selectedItem = sender as Telerik.Maui.Controls.AutoComplete.SuggestionItemSelectedEventArgs;
             var textChanged = sender as Microsoft.Maui.Controls.TextChangedEventArgs;
             // Text that equals the current neighborhood's name keeps the current selection in
-            // place.
-            if (textChanged is not null && textChanged.NewTextValue.Equals(_viewModel.Neighborhood.Name))
+            // place. Both can be null after the neighborhood is emptied from code, so the
+            // comparison accepts null.
+            if (textChanged is not null && string.Equals(textChanged.NewTextValue, _viewModel.Neighborhood.Name))
             {
                 return;
             }
@@ -118,15 +120,12 @@
                         return;
                     }
                 }
-                _viewModel.City = city;
-                // The neighborhood list depends on the city, so it is reloaded from the id of the
-                // city just stored.
-                await _viewModel.GetNeighborhoodsAsync(_viewModel.City.Id);
+                await ApplyCityAsync(city);
             }
             else if (textChanged.NewTextValue.IsNullOrEmpty())
             {
-                // Clearing the city text stores an empty city object rather than null.
-                _viewModel.City = new TalvoDex.Core.DTO.CityDTO();
+                // Clearing the city text also drops the neighborhood chosen under that city.
+                ClearCity();
             }
         }
 
@@ -147,14 +146,12 @@
                     }
                 }
 
-                _viewModel.State = state;
-                // Loads the cities of the newly stored state.
-                await _viewModel.GetCitiesByStatesIdAsync(_viewModel.State.Id);
+                await ApplyStateAsync(state);
             }
             else if (textChanged.NewTextValue.IsNullOrEmpty())
             {
-                // Clearing the state text stores an empty state object.
-                _viewModel.State = new TalvoDex.Core.DTO.StateDTO();
+                // Clearing the state text also drops the city and neighborhood chosen under it.
+                ClearState();
             }
         }
 
@@ -258,7 +255,7 @@
             var textChanged = sender as Microsoft.Maui.Controls.TextChangedEventArgs;
             // Same neighborhood logic as the basic-information control, here for the billing
             // control's own events.
-            if (textChanged is not null && textChanged.NewTextValue.Equals(_viewModel.Neighborhood.Name))
+            if (textChanged is not null && string.Equals(textChanged.NewTextValue, _viewModel.Neighborhood.Name))
             {
                 return;
             }
@@ -284,12 +281,11 @@
                         return;
                     }
                 }
-                _viewModel.City = city;
-                await _viewModel.GetNeighborhoodsAsync(_viewModel.City.Id);
+                await ApplyCityAsync(city);
             }
             else if (textChanged.NewTextValue.IsNullOrEmpty())
             {
-                _viewModel.City = new TalvoDex.Core.DTO.CityDTO();
+                ClearCity();
             }
         }
 
@@ -309,14 +305,67 @@
                         return;
                     }
                 }
-                _viewModel.State = state;
-                // Loads the cities of the newly stored state.
-                await _viewModel.GetCitiesByStatesIdAsync(_viewModel.State.Id);
+                await ApplyStateAsync(state);
             }
             else if (textChanged.NewTextValue.IsNullOrEmpty())
             {
-                _viewModel.State = new TalvoDex.Core.DTO.StateDTO();
-            }
+                ClearState();
+            }
+        }
+
+        /// <summary>
+        /// Stores a chosen state and loads its cities. A state other than the current one also
+        /// empties the city and neighborhood, which belong to the old state; choosing the same
+        /// state again keeps them.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyStateAsync(TalvoDex.Core.DTO.StateDTO state)
+        {
+            var isSameState = object.Equals(_viewModel.State, state);
+            _viewModel.State = state;
+            if (!isSameState)
+            {
+                // Done before the load, so a city filled in by the load is not emptied again.
+                ClearCity();
+            }
+
+            // Loads the cities of the newly stored state.
+            await _viewModel.GetCitiesByStatesIdAsync(_viewModel.State.Id);
+        }
+
+        /// <summary>
+        /// Stores a chosen city and loads its neighborhoods. A city other than the current one
+        /// also empties the neighborhood; choosing the same city again keeps it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyCityAsync(TalvoDex.Core.DTO.CityDTO city)
+        {
+            var isSameCity = object.Equals(_viewModel.City, city);
+            _viewModel.City = city;
+            if (!isSameCity)
+            {
+                _viewModel.Neighborhood = new TalvoDex.Core.DTO.NeighborhoodComboElementDTO();
+            }
+
+            // The neighborhood list depends on the city, so it is reloaded from the id of the
+            // city just stored.
+            await _viewModel.GetNeighborhoodsAsync(_viewModel.City.Id);
+        }
+
+        /// <summary>
+        /// Stores an empty state object and empties the city and neighborhood below it.
+        /// </summary>
+        private void ClearState()
+        {
+            _viewModel.State = new TalvoDex.Core.DTO.StateDTO();
+            ClearCity();
+        }
+
+        /// <summary>
+        /// Stores empty city and neighborhood objects rather than null.
+        /// </summary>
+        private void ClearCity()
+        {
+            _viewModel.City = new TalvoDex.Core.DTO.CityDTO();
+            _viewModel.Neighborhood = new TalvoDex.Core.DTO.NeighborhoodComboElementDTO();
         }
     }
 }
